When the same error keeps coming back, for example from something that updates periodically, every occurrence adds its own entry to the error log. Other errors get buried, and the list grows without limit.

An error identical to one already in the log should keep a single entry, moved to the top as unread, whose message ends with the number of occurrences, such as "(x3)". The short text should count occurrences. Removing an entry or clearing the log starts its count afresh. The log should hold at most 200 entries, dropping the oldest read ones first. Every occurrence must still reach the logger.

AddError treats every call as something new. Once the null check and the redirect are behind it, it writes the exception to the logger and inserts a fresh ErrorLogItemViewModel at index 0. Nothing in it compares the incoming error with what the list already holds, and nothing in it ever shortens the list. Only the user takes entries out, through Clear or Remove.

That is fine for errors caused by a click, but poor for errors that recur by themselves. I know that the numerical and digital channel lists report their update errors through this method, and such updates probably run again and again. A fault that lasts a few minutes can then fill the log with copies of one entry, and an unrelated error from before the fault sinks to the bottom.

So I want one entry per distinct error, with a count. The first question is what makes two errors the same. The message alone is too coarse, because "Loading file failed." can cover very different causes. I take the text the entry shows plus the exception's own string form, which normally carries the type, the message, the inner exceptions and the stack trace. If any of that differs, the errors remain separate, so no distinct cause disappears behind another one.

A null message needs care. Several paths pass null and leave the item to fall back to the exception's message. For the comparison I resolve that fallback first, so a null message and an explicit message with the same wording count as equal, since they would read the same in the log. For the first occurrence I still hand the item the message exactly as it came in, null included, so a single error looks just as it does now.

The second question is how to show the count. The cleanest place might be a property on the item, but that means changing the item class and probably its view as well. This class already builds the items and chooses their message, so it can create a replacement whose message carries the count. The replacement also goes through the normal construction and insertion, so it arrives as a new entry at the front, which is what I want for an error that has just happened again.

Replacing the item also settles the read state. Had the user already read the entry, bumping a number on it would leave it read, and the recurrence would pass unnoticed. A newly built item is probably unread, since the present code relies on that when it refreshes the last unread error right after inserting. The cost is that a view which has the old item selected probably loses that selection, which I accept.

Take an exception with the message "Timeout", passed three times with a null message, identical each time, followed by one different error. Today the list holds four entries and the short text reads "4 Errors". With the new behaviour the list holds two: the different error first, then "Timeout (x3)". The short text still reads "4 Errors", because it adds up occurrences where it used to count items. That keeps the number honest about how much has gone wrong, while the list shows how many different things went wrong.

The short text keeps its other rules. A null Items gives a null text, and a total of one gives "Error". The one visible difference is that a single entry with a count of three gives "3 Errors". Deriving the total from the entries actually in Items, with an entry that has no record counting as one, means the text cannot drift to zero while something is still listed.

Merging does not bound the list by itself. An error whose message contains a changing value, such as a counter or a time, never matches its predecessor and would still pile up. Hence the limit of 200 entries. When it is exceeded, read entries go first, oldest before newest, and unread ones go only when no read entries are left. With 201 different unread errors, the very first one is dropped and the short text reads "200 Errors", because dropped entries leave the count along with their record. The logger still has them.

I compute the excess once and drop exactly that many entries, instead of looping until the count fits. The collection is a UI-oriented type, and I would have to check whether it applies changes at once when called from another thread. If it defers them, a loop that waits on Count could spin, whereas a fixed number of removals always finishes.

Threading matters for the new bookkeeping too. The spectrum auto save queue reports here, probably from a background thread, so the dictionary of counts needs a lock. I hold it only around the dictionary and the building of the item, never around changes to Items, because a collection that waits for the UI thread while I hold a lock would invite a deadlock. Two threads reporting the same error at the same instant could still leave a stale duplicate in the list, and it simply counts as one until it is removed.

In the list itself I insert the new item before taking out the old one. When the repeated error is the only entry, the reverse order would leave the collection empty for a moment and bound views would see that. The removal goes straight to the collection and not through Remove, which would reset Items to null and hide the log if it found the list empty.

Removal and clearing have to forget the counts. If Clear left the records behind, the next occurrence of an old error would show up as "(x4)" in an otherwise empty log. Remove discards the record along with the item, so a merged entry takes all its occurrences with it and a later recurrence starts at one without a suffix. Redirected errors return before any of this and are neither listed nor counted, as the redirect replaces the handling entirely.

Tests should pin down several things: two identical errors give one entry ending in "(x2)" at index 0; errors with equal messages but different exceptions stay apart; a null message and the equivalent explicit one merge; and a repeat after Remove or Clear has no suffix. On the limit, a read entry in the middle should go before an older unread one. Message text containing braces is worth a case as well, since the count is appended by plain interpolation and must leave such text intact.

@@ -2,7 +2,9 @@
  * Process-wide singleton that collects errors for display. Its constructor subscribes to the
  * AppDomain and dispatcher unhandled-exception events. Those events, MayAddError and direct calls
  * all go through AddError, which logs the exception, inserts a new item at the front and refreshes
- * the last unread item, short text and commands before showing the log. Items is null rather than
+ * the last unread item, short text and commands before showing the log. An error identical to one
+ * already in the log replaces that item and carries on its occurrence count, and the number of items
+ * is limited to MaxItemCount, with read items dropped before unread ones. Items is null rather than
  * empty when there are no errors: Clear and removing the last item both reset it and hide the log.
  * A set AddErrorRedirect takes over the whole handling, and DisconnectFromGlobalExceptionHandlers
  * undoes the two subscriptions.
@@ -60,6 +62,7 @@
     {
         IsVisible = false;
         Items = null;
+        ForgetAllOccurrences();
         OnPropertyChanged(nameof(Items));
         UpdateLastUnreadError();
         UpdateShortText();
@@ -74,7 +77,40 @@
 
     #region Items
 
+    /// <summary>
+    /// The largest number of items kept in the log. Errors whose text changes every time are never
+    /// merged, so without a limit they would still let the log grow forever.
+    /// </summary>
+    private const int MaxItemCount = 200;
+
     public IEnumerable<ErrorLogItemViewModel>? Items { get; private set; }
+
+    /// <summary>
+    /// Drops the items above MaxItemCount together with their occurrence counts. Read items go
+    /// first, then unread ones, and within both groups the oldest goes first.
+    /// </summary>
+    private void TrimItems(IList<ErrorLogItemViewModel> items)
+    {
+        int excess = items.Count - MaxItemCount;
+        if (excess <= 0)
+        {
+            return;
+        }
+
+        // The newest item is at index 0, so the reversed list starts with the oldest one. The sort
+        // is stable and keeps that order among the read and among the unread items.
+        List<ErrorLogItemViewModel> dropped = items
+            .Reverse()
+            .OrderByDescending(item => item.Read)
+            .Take(excess)
+            .ToList();
+
+        foreach (ErrorLogItemViewModel item in dropped)
+        {
+            items.Remove(item);
+            ForgetOccurrences(item);
+        }
+    }
 
     #endregion
 
@@ -94,16 +130,118 @@
     }
 
     /// <summary>
-    /// A null Items list gives a null text, one item gives "Error", more give the count, e.g. 3
-    /// items give "3 Errors".
+    /// A null Items list gives a null text. Otherwise the occurrences of all items are added up: one
+    /// gives "Error", more give the count, e.g. an item that occurred twice and another that
+    /// occurred once give "3 Errors".
     /// </summary>
     private void UpdateShortText()
     {
-        ShortText = Items != null
-            ? Items.Count() == 1
-                ? "Error".ToLocalizableText()
-                : new LocalizableText("{0} Errors", Items.Count())
-            : null;
+        if (Items == null)
+        {
+            ShortText = null;
+            return;
+        }
+
+        int occurrences = Items.Sum(item => GetOccurrenceCount(item));
+
+        ShortText = occurrences == 1
+            ? "Error".ToLocalizableText()
+            : new LocalizableText("{0} Errors", occurrences);
+    }
+
+    #endregion
+
+    #region Occurrences
+
+    /// <summary>
+    /// What is known about the error behind one item: the signature that identifies the error and
+    /// how often it occurred since it entered the log.
+    /// </summary>
+    private sealed class ErrorOccurrences
+    {
+        public string Signature { get; }
+        public int Count { get; }
+
+        public ErrorOccurrences(string signature, int count)
+        {
+            Signature = signature;
+            Count = count;
+        }
+    }
+
+    // Errors may be added from any thread. The lock guards only this dictionary and is never held
+    // while Items is changed, because such a change may have to wait for the UI thread.
+    private readonly object _occurrencesLock = new object();
+
+    private readonly Dictionary<ErrorLogItemViewModel, ErrorOccurrences> _occurrences =
+        new Dictionary<ErrorLogItemViewModel, ErrorOccurrences>();
+
+    /// <summary>
+    /// Counts the error and creates the item that represents it from now on. If an identical error
+    /// is already in the log, previous is its item, which the new one has to replace; otherwise
+    /// previous is null.
+    /// </summary>
+    private ErrorLogItemViewModel RegisterOccurrence(string message, Exception exception,
+        out ErrorLogItemViewModel? previous)
+    {
+        // The item shows the exception's own message when there is no other one, so both cases
+        // count as the same text here.
+        string text = message ?? exception.Message;
+
+        // The string form of the exception covers its type, inner exceptions and stack trace, so
+        // errors that merely share a message are kept apart.
+        string signature = text + Environment.NewLine + exception;
+
+        lock (_occurrencesLock)
+        {
+            KeyValuePair<ErrorLogItemViewModel, ErrorOccurrences> known =
+                _occurrences.FirstOrDefault(entry => entry.Value.Signature == signature);
+
+            previous = known.Key;
+
+            int count = 1;
+            if (previous != null)
+            {
+                count = known.Value.Count + 1;
+                _occurrences.Remove(previous);
+            }
+
+            // The first occurrence keeps the message as it was passed, even if it is null.
+            string itemMessage = count == 1 ? message : $"{text} (x{count})";
+
+            ErrorLogItemViewModel item = new ErrorLogItemViewModel(this, itemMessage, exception);
+            _occurrences.Add(item, new ErrorOccurrences(signature, count));
+            return item;
+        }
+    }
+
+    /// <summary>
+    /// An item without a record counts as one occurrence.
+    /// </summary>
+    private int GetOccurrenceCount(ErrorLogItemViewModel item)
+    {
+        lock (_occurrencesLock)
+        {
+            return _occurrences.TryGetValue(item, out ErrorOccurrences? occurrences)
+                ? occurrences.Count
+                : 1;
+        }
+    }
+
+    private void ForgetOccurrences(ErrorLogItemViewModel item)
+    {
+        lock (_occurrencesLock)
+        {
+            _occurrences.Remove(item);
+        }
+    }
+
+    private void ForgetAllOccurrences()
+    {
+        lock (_occurrencesLock)
+        {
+            _occurrences.Clear();
+        }
     }
 
     #endregion
@@ -114,6 +252,11 @@
 
     public Action? SetReadyToShow { get; set; }
 
+    /// <summary>
+    /// Logs the exception and puts it at the front of the log. An error with the same text and an
+    /// identical exception is not listed twice: its item is replaced by a new one whose message ends
+    /// with the number of occurrences, e.g. "(x3)".
+    /// </summary>
     public void AddError(string message, Exception exception)
     {
         // Check invalid call
@@ -128,7 +271,8 @@
         // Add specialized error handling to your application like check for known errors and show helpful error message and solution or helper redirect.
         if (AddErrorRedirect != null)
         {
-            // The redirect replaces logging and insertion entirely; nothing is added to Items.
+            // The redirect replaces logging, counting and insertion entirely; nothing is added to
+            // Items.
             AddErrorRedirect(message, exception);
             return;
         }
@@ -141,9 +285,21 @@
             OnPropertyChanged(nameof(Items));
         }
 
-        // Each error is written to the logger, then placed first, so the newest entry comes first.
+        // Each occurrence is written to the logger, also when it is merged with an earlier one.
         Logger.Error(exception);
-        ((IList<ErrorLogItemViewModel>)Items).Insert(0, new ErrorLogItemViewModel(this, message, exception));
+
+        IList<ErrorLogItemViewModel> items = (IList<ErrorLogItemViewModel>)Items;
+        ErrorLogItemViewModel newItem = RegisterOccurrence(message, exception, out ErrorLogItemViewModel? previous);
+
+        // The new item is placed first, so the newest entry comes first. The item it replaces is
+        // removed afterwards, so the list is never empty in between.
+        items.Insert(0, newItem);
+        if (previous != null)
+        {
+            items.Remove(previous);
+        }
+
+        TrimItems(items);
 
         UpdateLastUnreadError();
         UpdateShortText();
@@ -209,7 +365,8 @@
 
     /// <summary>
     /// Does nothing unless Items is the collection created by AddError; removing the last item
-    /// resets Items to null and hides the log, as Clear does.
+    /// resets Items to null and hides the log, as Clear does. All counted occurrences go with the
+    /// item, so the same error starts again at one if it comes back.
     /// </summary>
     public void Remove(ErrorLogItemViewModel item)
     {
@@ -219,6 +376,7 @@
         }
 
         items.Remove(item);
+        ForgetOccurrences(item);
 
         if (items.Count == 0)
         {
